The script tests mostly pin one happy path per script. They never check that a second write to an encrypted key replaces the first, that one mute flag leaves the other channel alone, that stopping all effects spares the background music, or that the frame-rate text stays blank before its first second. They also never check that the door plays its opening sound, or that an early tap is not remembered once the flag arrives. A change that broke any of these would pass today. These edge behaviours should be pinned alongside the existing cases, without loosening any current check.

The file already covers each script once. The Crypt tests write two keys and read them back, and they check that a missing key gives its default. The sound tests play a clip, repeat it, mute both channels at once and stop effects. The flag tests try one true and one false case of HasFlag. The Share test runs a single 1.1 second step. The door tests try the flag-then-tap order and a tap with no flag. Apart from the repeated plays in the sound tests, every test follows one straight line through its script, so behaviour that only shows up on a second call, a partial setting or a different order is not checked anywhere else.

In Crypt, every key is written exactly once. A wrapper that appended a second entry instead of replacing the first, or whose reads preferred an old value, would still pass. Writing "rabbit" and then "turtle" under "name" should read back "turtle", and 42 then 3 under "score" should read back 3. I also keep the raw value from the first write and expect it to differ from the raw value after the second. That holds whether the cipher is deterministic or salted, because the plaintext changes, and it shows that the stored entry really moved. Keys that sit side by side should not bleed into each other, and none of them should appear under its plain name in PlayerPrefs. That extends the single PlayerPrefs.HasKey("name") check the file already makes.

The first Crypt test only round-trips a short ASCII word and a positive int. The project clearly stores Japanese text, since the door scene's clip is named that way. I round-trip a negative int, -12, and that same Japanese string. I pass defaults, 7 and "fallback", to show they are ignored when the key exists, which matches how the first test reads. I also require the raw value to differ from the plaintext there too.

For SoundManager, the muting test sets bgm_mute and se_mute together before one frame and then expects zero on every source. A manager that silenced everything when either flag was set would pass that test. So I set one flag per frame. With only bgm_mute true, the "title" source should read 0 and the "tap" source 1. Then I swap the flags, bgm_mute false and se_mute true, and expect "title" back at 1 and "tap" at 0. The existing test notes that sources read 1 after a frame regardless of the 0.5 passed to MakeSounds. So the volume is probably rewritten every frame from the flags, and unmuting should restore 1 after the next frame. I use a clip length of 5 here so that neither source ends during the frames, which mirrors how the stop test uses 5.

StopAllSE is only checked against effects. Nothing says it leaves the background music alone, and that is exactly what a careless loop over every AudioSource on the object would break. I play "title" as BGM and "tap" as an effect, then call StopAllSE. I expect IsPlaySE("tap") to be false while the single "title" source still has isPlaying set. I look up the BGM through the existing Playing helper, which already skips sources without a clip.

Several sound cases stop at the point where a clip ends. After tap has run past its 0.5 second length, or after StopSE and StopAllSE, nothing checks that the same name can be started again. A manager that marked a channel as spent would only fail later in play. So I call PlaySE once more in both places and expect IsPlaySE to be true at once. I do not count sources afterwards. Whether a free channel is reused or a fresh one is taken is the manager's own choice, and pinning it would over-specify.

The warning test checks only the log lines. I add that no source ends up holding a clip named "nothing" and that "tap" was not started in its place. An unknown name should warn and do nothing else.

HasFlag has one true and one false case. I add the reverse false case, DoorTapFlg tested for UnnkoFlg. I add the other bit of the combined value, and a flag tested against itself. All of these follow from the comment's rule that the result is true when the value contains the tested bit and false when no bit is shared. They hold whether the helper compares the masked value against zero or against the flag.

For the enable helpers, I check that a second Disable in a row is harmless. The renderer and collider must stay off, one Enable must bring both back, and a sprite disabled twice must read exactly Color.gray, not something darker, before Enable restores white. The float SetColor overload is only checked on alpha. I add that red, green and blue stay at 1 after SetColor(0.5f) on white, and I extend its comment to say so, because the comment is where that contract is written down.

The Share test asserts nothing between 0 and 1.1 seconds. I add a run of 0.9 seconds that must still show an empty text, which pins the comment's claim that only just past one second produces a reading. A second case runs 1.1 seconds and then one more. The text must still read "FPS: 30" and stay hidden, so a later update cannot blank it or switch it back on.

The door scene registers a sound manager holding "ドアが開く音" with a length of 1. No test checks that the clip is ever played. The door most probably plays it when it opens. So right after FlgOk and DoorMove I expect SoundManager.Instance.IsPlaySE for that name to be true, and in the test without FlgOk I expect it to be false after 1.5 seconds. That fits the existing comment that DoorMove on its own changes nothing. I also run one more second after the clear collider comes on and expect it to stay on and the door collider to stay off, so the open state cannot flap back.

Order is the last gap in the door scene. The file only shows flag then tap, and tap with no flag. I add a tap before the flag, followed by FlgOk and a 1.5 second run. The sprites must not show "5_door_open", the door collider must stay enabled and the clear collider disabled, so an early tap is not queued. Then one more DoorMove must open it the usual way, and the clear collider must be on 1.1 seconds later, the same bound the existing test uses.

All new cases use only what the file already calls: Make, MakeSounds, Engine.Build, Run and Frame, the Crypt members, the SoundManager members and flags, SendMessage and GetCurrentSpriteDef. DoorTests keeps loading st90 in its constructor and removing the builder in Dispose. Every new door test therefore gets a fresh scene and fresh door and clear fields. No existing assertion is removed or weakened. Only the SetColor comment changes wording, and only to add the colour channels it now states.

@@ -35,6 +35,39 @@
     }
 
     [Fact]
+    public void SettingAKeyAgainReplacesTheStoredValue()
+    {
+        Crypt.SetString("name", "rabbit");
+        string first = Crypt.GetRaw("name");
+        Crypt.SetString("name", "turtle");
+        Crypt.SetInt("score", 42);
+        Crypt.SetInt("score", 3);
+
+        // Only the latest write is read back, for strings and ints alike.
+        Assert.Equal("turtle", Crypt.GetString("name"));
+        Assert.Equal(3, Crypt.GetInt("score"));
+        // The raw value follows the new plaintext, so the second write really replaced the first
+        // instead of leaving the old entry in place.
+        Assert.NotEqual(first, Crypt.GetRaw("name"));
+        Assert.NotEqual("turtle", Crypt.GetRaw("name"));
+    }
+
+    [Fact]
+    public void DifferentKeysKeepTheirOwnValues()
+    {
+        Crypt.SetString("first", "rabbit");
+        Crypt.SetString("second", "turtle");
+        Crypt.SetInt("count", 5);
+
+        Assert.Equal("rabbit", Crypt.GetString("first"));
+        Assert.Equal("turtle", Crypt.GetString("second"));
+        Assert.Equal(5, Crypt.GetInt("count"));
+        Assert.True(Crypt.HasKey("count"));
+        // None of the three keys is stored under its plain name either.
+        Assert.False(PlayerPrefs.HasKey("first") || PlayerPrefs.HasKey("second") || PlayerPrefs.HasKey("count"));
+    }
+
+    [Fact]
     public void MissingKeysGiveTheDefaultsAndAnEmptyRawValue()
     {
         Assert.Equal("fallback", Crypt.GetString("missing", "fallback"));
@@ -42,6 +75,20 @@
         Assert.False(Crypt.HasKey("missing"));
         // A missing key gives an empty raw string, not null.
         Assert.Equal("", Crypt.GetRaw("missing"));
+    }
+
+    [Fact]
+    public void NegativeIntsAndNonAsciiStringsReadBack()
+    {
+        Crypt.SetInt("debt", -12);
+        Crypt.SetString("sound", "ドアが開く音");
+
+        // The defaults are ignored here as well, since both keys exist.
+        Assert.Equal(-12, Crypt.GetInt("debt", 7));
+        Assert.Equal("ドアが開く音", Crypt.GetString("sound", "fallback"));
+        // Text outside ASCII is transformed like any other before it is stored.
+        Assert.NotEqual("ドアが開く音", Crypt.GetRaw("sound"));
+        Assert.False(PlayerPrefs.HasKey("sound"));
     }
 }
 
@@ -94,6 +141,10 @@
         // run.
         Engine.Run(0.6f);
         Assert.False(sounds.IsPlaySE("tap"));
+
+        // Once ended, the tap can be started again and reports playing at once.
+        sounds.PlaySE("tap");
+        Assert.True(sounds.IsPlaySE("tap"));
     }
 
     [Fact]
@@ -106,6 +157,10 @@
 
         Assert.True(Logged("Warning: SEName \"nothing\" Not Found"));
         Assert.True(Logged("Warning: BGMName \"nothing\" Not Found"));
+        // Neither unknown name leaves a source behind, and the known clip is not started in its
+        // place.
+        Assert.Empty(Playing(sounds, "nothing"));
+        Assert.False(sounds.IsPlaySE("tap"));
     }
 
     [Fact]
@@ -129,6 +184,28 @@
     }
 
     [Fact]
+    public void EachMuteFlagSilencesOnlyItsOwnSources()
+    {
+        // With 5 the clips keep playing through the frames below.
+        SoundManager sounds = MakeSounds(5f, "title", "tap");
+        sounds.PlayBGM("title");
+        sounds.PlaySE("tap");
+
+        // Muting the BGM alone leaves the effect at full volume.
+        sounds.bgm_mute = true;
+        Engine.Frame();
+        Assert.Equal(0f, Playing(sounds, "title")[0].volume);
+        Assert.Equal(1f, Playing(sounds, "tap")[0].volume);
+
+        // Swapping the flags brings the BGM back to full volume and silences only the effect.
+        sounds.bgm_mute = false;
+        sounds.se_mute = true;
+        Engine.Frame();
+        Assert.Equal(1f, Playing(sounds, "title")[0].volume);
+        Assert.Equal(0f, Playing(sounds, "tap")[0].volume);
+    }
+
+    [Fact]
     public void StopSeAndStopAllSe()
     {
         // With 5 rather than 0.5, the clips are not expected to end on their own during this test,
@@ -144,6 +221,26 @@
 
         sounds.StopAllSE();
         Assert.False(sounds.IsPlaySE("door"));
+        Assert.False(sounds.IsPlaySE("tap"));
+
+        // A stopped effect is not spent: playing it again starts it anew.
+        sounds.PlaySE("door");
+        Assert.True(sounds.IsPlaySE("door"));
+    }
+
+    [Fact]
+    public void StopAllSeLeavesTheBgmPlaying()
+    {
+        SoundManager sounds = MakeSounds(5f, "title", "tap");
+        sounds.PlayBGM("title");
+        sounds.PlaySE("tap");
+
+        // StopAllSE ends every effect but not the background music.
+        sounds.StopAllSE();
+
+        Assert.False(sounds.IsPlaySE("tap"));
+        Assert.Single(Playing(sounds, "title"));
+        Assert.True(Playing(sounds, "title")[0].isPlaying);
     }
 }
 
@@ -167,6 +264,11 @@
         // True when the value contains the tested bit, false when the two values share no bit.
         Assert.True(MyException.HasFlag(TestFlg.UnnkoFlg | TestFlg.DoorTapFlg, TestFlg.DoorTapFlg));
         Assert.False(MyException.HasFlag(TestFlg.UnnkoFlg, TestFlg.DoorTapFlg));
+        // The test works in both directions and for either bit of a combined value, and a flag
+        // always contains itself.
+        Assert.False(MyException.HasFlag(TestFlg.DoorTapFlg, TestFlg.UnnkoFlg));
+        Assert.True(MyException.HasFlag(TestFlg.UnnkoFlg | TestFlg.DoorTapFlg, TestFlg.UnnkoFlg));
+        Assert.True(MyException.HasFlag(TestFlg.DoorTapFlg, TestFlg.DoorTapFlg));
     }
 
     [Fact]
@@ -191,12 +293,34 @@
         Assert.True(sprite.collider.enabled);
 
         Color tint = Color.white;
-        // The float overload sets alpha, here from 1 to 0.5, while the Color overload replaces the
-        // whole value.
+        // The float overload sets alpha, here from 1 to 0.5, and leaves red, green and blue alone,
+        // while the Color overload replaces the whole value.
         tint.SetColor(0.5f);
         Assert.Equal(0.5f, tint.a);
+        Assert.True(tint.r == 1f && tint.g == 1f && tint.b == 1f);
         tint.SetColor(Color.gray);
         Assert.Equal(Color.gray, tint);
+    }
+
+    [Fact]
+    public void DisablingTwiceIsUndoneByASingleEnable()
+    {
+        GameObject box = Make("Box", typeof(MeshRenderer), typeof(BoxCollider));
+        box.Disable();
+        box.Disable();
+        Assert.False(box.renderer.enabled || box.collider.enabled);
+        box.Enable();
+        Assert.True(box.renderer.enabled && box.collider.enabled);
+
+        tk2dSprite sprite = Make("Sprite", typeof(tk2dSprite), typeof(BoxCollider)).GetComponent<tk2dSprite>();
+        // A second Disable does not darken the sprite past gray, and one Enable restores it.
+        sprite.Disable();
+        sprite.Disable();
+        Assert.Equal(Color.gray, sprite.color);
+        Assert.False(sprite.collider.enabled);
+        sprite.Enable();
+        Assert.Equal(Color.white, sprite.color);
+        Assert.True(sprite.collider.enabled);
     }
 }
 
@@ -213,6 +337,33 @@
         // Running just past one second is needed before the first reading appears, and the text is
         // then expected to be hidden.
         Engine.Run(1.1f);
+
+        Assert.Equal("FPS: 30", share.guiText.text);
+        Assert.False(share.guiText.enabled);
+    }
+
+    [Fact]
+    public void ShowsNothingBeforeTheFirstSecondHasRun()
+    {
+        GameObject share = null;
+        Engine.Build(() => share = Make("Share", typeof(Share)));
+
+        // Nine tenths of a second is short of the first reading.
+        Engine.Run(0.9f);
+
+        Assert.Equal("", share.guiText.text);
+    }
+
+    [Fact]
+    public void KeepsTheReadingOnLaterSeconds()
+    {
+        GameObject share = null;
+        Engine.Build(() => share = Make("Share", typeof(Share)));
+        Engine.Run(1.1f);
+        Assert.Equal("FPS: 30", share.guiText.text);
+
+        // After another second the text still reads the same rate and stays hidden.
+        Engine.Run(1f);
 
         Assert.Equal("FPS: 30", share.guiText.text);
         Assert.False(share.guiText.enabled);
@@ -264,12 +415,19 @@
 
         Assert.All(door.GetComponent<Door>().DoorSprite, s => Assert.Equal("5_door_open", s.GetCurrentSpriteDef().name));
         Assert.False(door.collider.enabled);
+        // Opening the door starts its sound at once.
+        Assert.True(SoundManager.Instance.IsPlaySE("ドアが開く音"));
         // The clear collider comes on between 0.5 and 1.1 seconds after the door opens, not at
         // once.
         Engine.Run(0.5f);
         Assert.False(clear.collider.enabled);
         Engine.Run(0.6f);
         Assert.True(clear.collider.enabled);
+
+        // Once on, the clear collider stays on and the door stays open.
+        Engine.Run(1f);
+        Assert.True(clear.collider.enabled);
+        Assert.False(door.collider.enabled);
     }
 
     [Fact]
@@ -281,5 +439,27 @@
         Assert.All(door.GetComponent<Door>().DoorSprite, s => Assert.NotEqual("5_door_open", s.GetCurrentSpriteDef().name));
         Assert.True(door.collider.enabled);
         Assert.False(clear.collider.enabled);
+        Assert.False(SoundManager.Instance.IsPlaySE("ドアが開く音"));
+    }
+
+    [Fact]
+    public void ADoorMoveBeforeFlgOkIsNotRememberedUntilTheNextOne()
+    {
+        // A DoorMove sent before the flag does not count once FlgOk arrives.
+        door.SendMessage("DoorMove");
+        door.SendMessage("FlgOk");
+        Engine.Run(1.5f);
+
+        Assert.All(door.GetComponent<Door>().DoorSprite, s => Assert.NotEqual("5_door_open", s.GetCurrentSpriteDef().name));
+        Assert.True(door.collider.enabled);
+        Assert.False(clear.collider.enabled);
+
+        // The next DoorMove opens the door as usual, and the clear collider follows within 1.1
+        // seconds.
+        door.SendMessage("DoorMove");
+        Assert.All(door.GetComponent<Door>().DoorSprite, s => Assert.Equal("5_door_open", s.GetCurrentSpriteDef().name));
+        Assert.False(door.collider.enabled);
+        Engine.Run(1.1f);
+        Assert.True(clear.collider.enabled);
     }
 }
